The DATEV default settings are saved and loaded by two separate, hand-maintained column lists, and they no longer match. Saving writes the set of books to the defaults row, but loading never reads it back, so a saved set of books is not restored when the wizard loads its defaults. If nothing else sets it, the next save probably blanks the stored value. Loading and saving should cover exactly the same settings, including the set of books, and adding a setting later should mean declaring it once rather than editing three SQL and parsing blocks in step.

The defaults live in the row with Code '1' of the table named by TableNameDefinition. FillDefaultDatevSettings selects that row and copies seven columns into the DatevRun, one if-block per column: U_CONSID, U_CONSNAME, U_CLIENTID, U_DFVCODE, U_GLLENGTH, U_INTACC and U_COSTDIMENSION. SaveDatevSettings builds an UPDATE or an INSERT that lists eight columns, the seven above plus U_SETOFBOOKS, each written a second time in the UPDATE and a third time in the INSERT, with positional placeholders {1} to {8}.

So the column U_SETOFBOOKS is written and never read. The summary of SaveDatevSettings even says "SetOfBooks included", which records the asymmetry without fixing it. The cause is structural: the column set is spelled out in three independent places, and nothing ties them together. One of them has already drifted, and the next added setting would have to be threaded through all three by hand, including keeping the placeholder numbers in the two format strings aligned.

Take an example. The defaults row holds U_SETOFBOOKS = 'IFRS' and a user opens the wizard. FillDefaultDatevSettings is called on opening, from the settings panel and from the step logic, and under the present lines none of those calls touches currentDatevRun.SetOfBooks. Whatever the run held before stays, probably null on a fresh run. If the user then changes only the consultant name and saves, SqlEscape(null) returns null and String.Format renders it as '', so the statement sets [U_SETOFBOOKS] = '' and the stored 'IFRS' is gone. Under the new lines the load copies 'IFRS' into SetOfBooks, and the same save writes 'IFRS' back.

I want a single declaration of the settings columns that both methods walk. I add a small private nested class holding the column name, whether the value is numeric, a load action that takes the non-empty column text, and a save function that returns the value to be placed in the statement. A static array of these lists the eight columns in the order the save statement already used them, with U_SETOFBOOKS between U_INTACC and U_COSTDIMENSION. Numeric columns load through int.Parse and save the raw property. Text columns load the string as is and save SqlEscape of the property, so the escaping stays in exactly the same place as before.

I considered simply adding a ninth if-block to FillDefaultDatevSettings. That closes the immediate gap but leaves the three copies in place, which is what let the gap open. The task asks for the list to be declared once, so the table is the right shape. A dictionary from column name to delegate would also work, but it loses the ordering that the statements and the load sequence depend on. An array keeps both.

FillDefaultDatevSettings becomes a loop over the array. For each column it reads rs.Rows[0][column.Name].ToString() and calls the load action only when that text is not null or empty. That keeps the documented rule: an empty column, including DBNull, leaves the property as it was. The order of loads matches the old order, with SetOfBooks placed just before CostAccountDimension. So when a numeric column holds non-numeric text, the FormatException comes from the same column as before, and the same earlier properties have already been set. The Code '1' lookup, the "no row, nothing copied" behaviour and the unconditional DefaultSettingsChanged = false after the if are untouched.

SaveDatevSettings keeps its existence check and its branch. It builds two parallel arrays from the column list: bracketed names, and formatted values, where a numeric value goes through String.Format("{0}", ...) and a text value through String.Format("'{0}'", ...). Formatting through String.Format with the boxed value keeps the exact rendering the old placeholders produced. An int renders the same way, and a null renders as an empty string, so a null text still becomes ''.

The UPDATE joins "name = value" pairs with commas after SET and keeps WHERE [Code] = '1'. The INSERT keeps ('1', '1') for Code and Name in front and then appends the joined names and joined values. The statements differ from today's only in line breaks and spacing, not in columns, values or quoting.

With a run of ConsultantId 4711, ConsultantName d'x, ClientId 12, DFVCode A1, GLAccountLength 4, InterimAccount 1590, SetOfBooks IFRS and CostAccountDimension 1, the UPDATE today assigns [U_CONSID] = 4711, [U_CONSNAME] = 'd''x', [U_CLIENTID] = 12, [U_DFVCODE] = 'A1', [U_GLLENGTH] = 4, [U_INTACC] = '1590', [U_SETOFBOOKS] = 'IFRS' and [U_COSTDIMENSION] = '1'. The new lines produce the same eight assignments in the same order, comma-separated on one line.

The values the SQL text receives pass through as format arguments, never as format strings. A setting that contains braces therefore cannot disturb the outer String.Format, just as with the old placeholders.

The LINQ Select and ToArray calls are already available through System.Linq. String.Join over a string array is standard. The new pieces I call are Action and Func from System and the array type itself. I add System.Collections.Generic only for clarity of intent alongside the delegates. It costs nothing and keeps the usings in line with collection-heavy code in the class.

The nested class is private, and the array is a private static field. SqlEscape, referenced from the field initializer's lambdas, is a private static member of the same class, so it is accessible. If ConsultantId or the other numeric properties happen to be nullable, assigning int.Parse still compiles, and a null boxes to null and formats as an empty string exactly as before. I assume SetOfBooks has a setter. It is read in the save path and is plainly run state, but that still has to be checked.

What changes for callers is deliberate and narrow. Every call to FillDefaultDatevSettings now also overwrites SetOfBooks when the stored column is non-empty. The settings panel, opening and the step logic all call it, so any value chosen earlier in the run will be replaced by the stored default at those points, just as the other seven settings already are. SaveDatevSettings is called from the helper code, and its signature and effect on the row are unchanged. The comments that describe the two methods and the file header get updated so they no longer present SetOfBooks as a save-only column.

A test should pin down the symmetry. Saving a run and then loading into a fresh run must reproduce all eight properties, SetOfBooks in particular. An empty or DBNull column, including U_SETOFBOOKS, must leave the property untouched. A non-numeric U_CLIENTID must still throw FormatException after ConsultantId and ConsultantName have been set. Text with a single quote must round-trip unchanged. Both the UPDATE path (row present) and the INSERT path (row absent, Code and Name '1') should be exercised.

@@ -3,7 +3,8 @@
  * confirmations and the wizard's "next" button in step with the database and CurrentDatevRun. The
  * defaults are kept in the row with Code '1' of the table named by TableNameDefinition.
  * FillDefaultDatevSettings reads that row into a DatevRun, and SaveDatevSettings updates the row
- * or inserts it when it is absent. FillAttachmentFields records the selected grid row's index and
+ * or inserts it when it is absent; both take their columns from one list, so a setting that is
+ * saved is also read back. FillAttachmentFields records the selected grid row's index and
  * LineId in "7row" and "7line", which WriteBackAttachmentInfo needs later, so a row must be filled
  * before its edit can be written back. WriteBackConfirm sets the U_CONFIRM flags that
  * SetFinishButton checks before enabling the finish step.
@@ -11,6 +12,7 @@
 using SAPbouiCOM;
 using SBOLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXRENOR.SBO.DatevExtension
@@ -18,9 +20,40 @@
     partial class WizardForm
     {
         /// <summary>
-        /// Copies each non-empty column of the defaults row into the run; an empty column,
-        /// including a DBNull one whose ToString gives "", leaves that property as it was. Numeric
-        /// columns go through int.Parse, so non-numeric text throws a FormatException.
+        /// One column of the defaults row: Load copies the column's non-empty text into the run,
+        /// Save gives the value that goes into the statement (text already passed through
+        /// SqlEscape), and IsNumeric says whether that value is written unquoted.
+        /// </summary>
+        private sealed class DatevSettingColumn
+        {
+            internal String Name;
+            internal bool IsNumeric;
+            internal Action<DatevRun, String> Load;
+            internal Func<DatevRun, Object> Save;
+        }
+
+        /// <summary>
+        /// Every setting kept in the defaults row, in the order the columns are read and written.
+        /// FillDefaultDatevSettings and SaveDatevSettings both go through this list, so a column
+        /// that is saved is also loaded.
+        /// </summary>
+        private static readonly DatevSettingColumn[] DatevSettingColumns = new DatevSettingColumn[]
+        {
+            new DatevSettingColumn { Name = "U_CONSID", IsNumeric = true, Load = (run, value) => run.ConsultantId = int.Parse(value), Save = run => run.ConsultantId },
+            new DatevSettingColumn { Name = "U_CONSNAME", IsNumeric = false, Load = (run, value) => run.ConsultantName = value, Save = run => SqlEscape(run.ConsultantName) },
+            new DatevSettingColumn { Name = "U_CLIENTID", IsNumeric = true, Load = (run, value) => run.ClientId = int.Parse(value), Save = run => run.ClientId },
+            new DatevSettingColumn { Name = "U_DFVCODE", IsNumeric = false, Load = (run, value) => run.DFVCode = value, Save = run => SqlEscape(run.DFVCode) },
+            new DatevSettingColumn { Name = "U_GLLENGTH", IsNumeric = true, Load = (run, value) => run.GLAccountLength = int.Parse(value), Save = run => run.GLAccountLength },
+            new DatevSettingColumn { Name = "U_INTACC", IsNumeric = false, Load = (run, value) => run.InterimAccount = value, Save = run => SqlEscape(run.InterimAccount) },
+            new DatevSettingColumn { Name = "U_SETOFBOOKS", IsNumeric = false, Load = (run, value) => run.SetOfBooks = value, Save = run => SqlEscape(run.SetOfBooks) },
+            new DatevSettingColumn { Name = "U_COSTDIMENSION", IsNumeric = false, Load = (run, value) => run.CostAccountDimension = value, Save = run => SqlEscape(run.CostAccountDimension) },
+        };
+
+        /// <summary>
+        /// Copies each non-empty column listed in DatevSettingColumns, SetOfBooks included, from
+        /// the defaults row into the run; an empty column, including a DBNull one whose ToString
+        /// gives "", leaves that property as it was. Numeric columns go through int.Parse, so
+        /// non-numeric text throws a FormatException after the columns before it were copied.
         /// </summary>
         internal void FillDefaultDatevSettings(DatevRun currentDatevRun)
         {
@@ -28,21 +61,12 @@
             System.Data.DataTable rs = sboRef.sboDI.SBOExecuteCommandDataTable(String.Format("Select * FROM dbo.[{0}] WHERE [Code] = '1'", TableNameDefinition));
             if (rs.Rows.Count > 0)
             {
-                if (!String.IsNullOrEmpty(rs.Rows[0]["U_CONSID"].ToString()))
-                    currentDatevRun.ConsultantId = int.Parse(rs.Rows[0]["U_CONSID"].ToString());
-                if (!String.IsNullOrEmpty(rs.Rows[0]["U_CONSNAME"].ToString()))
-                    currentDatevRun.ConsultantName = rs.Rows[0]["U_CONSNAME"].ToString();
-                if (!String.IsNullOrEmpty(rs.Rows[0]["U_CLIENTID"].ToString()))
-                    currentDatevRun.ClientId = int.Parse(rs.Rows[0]["U_CLIENTID"].ToString());
-                if (!String.IsNullOrEmpty(rs.Rows[0]["U_DFVCODE"].ToString()))
-                    currentDatevRun.DFVCode = rs.Rows[0]["U_DFVCODE"].ToString();
-                if (!String.IsNullOrEmpty(rs.Rows[0]["U_GLLENGTH"].ToString()))
-                    currentDatevRun.GLAccountLength = int.Parse(rs.Rows[0]["U_GLLENGTH"].ToString());
-                if (!String.IsNullOrEmpty(rs.Rows[0]["U_INTACC"].ToString()))
-                    currentDatevRun.InterimAccount = rs.Rows[0]["U_INTACC"].ToString();
-                if (!String.IsNullOrEmpty(rs.Rows[0]["U_COSTDIMENSION"].ToString()))
-                    currentDatevRun.CostAccountDimension = rs.Rows[0]["U_COSTDIMENSION"].ToString();
-
+                foreach (DatevSettingColumn column in DatevSettingColumns)
+                {
+                    String value = rs.Rows[0][column.Name].ToString();
+                    if (!String.IsNullOrEmpty(value))
+                        column.Load(currentDatevRun, value);
+                }
             }
             // Runs whether or not a row was found, so the run always starts out marked unchanged.
             currentDatevRun.DefaultSettingsChanged = false;
@@ -234,38 +258,28 @@
         }
 
         /// <summary>
-        /// Writes every setting, SetOfBooks included, to the Code '1' row: UPDATE when it exists,
-        /// otherwise INSERT with Code and Name both '1'. Numbers go in unquoted and text quoted
-        /// after SqlEscape; a null text formats as '' through String.Format.
+        /// Writes every setting listed in DatevSettingColumns to the Code '1' row: UPDATE when it
+        /// exists, otherwise INSERT with Code and Name both '1'. Numbers go in unquoted and text
+        /// quoted after SqlEscape; a null text formats as '' through String.Format.
         /// </summary>
         private void SaveDatevSettings(DatevRun currentDatevRun)
         {
             String sqlCom = "";
             System.Data.DataTable rs = sboRef.sboDI.SBOExecuteCommandDataTable(String.Format("Select * FROM dbo.[{0}] WHERE [Code] = '1'",TableNameDefinition));
+            // Names and values line up by position with DatevSettingColumns.
+            String[] columnNames = DatevSettingColumns.Select(c => String.Format("[{0}]", c.Name)).ToArray();
+            String[] columnValues = DatevSettingColumns.Select(c => String.Format(c.IsNumeric ? "{0}" : "'{0}'", c.Save(currentDatevRun))).ToArray();
             if (rs.Rows.Count > 0)
             {
                 sqlCom = String.Format(@"UPDATE dbo.[{0}] SET
-                  [U_CONSID] = {1},
-                  [U_CONSNAME] = '{2}',
-                  [U_CLIENTID] = {3},
-                  [U_DFVCODE] = '{4}',
-                  [U_GLLENGTH] = {5},
-                  [U_INTACC] = '{6}',
-                  [U_SETOFBOOKS] = '{7}',
-                  [U_COSTDIMENSION] = '{8}'
-                  WHERE [Code] = '1'", TableNameDefinition, currentDatevRun.ConsultantId,
-                    SqlEscape(currentDatevRun.ConsultantName), currentDatevRun.ClientId,
-                    SqlEscape(currentDatevRun.DFVCode), currentDatevRun.GLAccountLength, SqlEscape(currentDatevRun.InterimAccount),
-                    SqlEscape(currentDatevRun.SetOfBooks), SqlEscape(currentDatevRun.CostAccountDimension));
-            }
-            else
-            {
-                sqlCom = String.Format(@"INSERT INTO dbo.[{0}] ([Code], [Name]
-                  , [U_CONSID], [U_CONSNAME], [U_CLIENTID], [U_DFVCODE], [U_GLLENGTH]
-                  , [U_INTACC], [U_SETOFBOOKS], [U_COSTDIMENSION]) 
-                  VALUES ('1', '1', {1}, '{2}', {3}, '{4}', {5}, '{6}', '{7}', '{8}')", TableNameDefinition, currentDatevRun.ConsultantId, SqlEscape(currentDatevRun.ConsultantName), currentDatevRun.ClientId, 
-                    SqlEscape(currentDatevRun.DFVCode), currentDatevRun.GLAccountLength, SqlEscape(currentDatevRun.InterimAccount),
-                    SqlEscape(currentDatevRun.SetOfBooks), SqlEscape(currentDatevRun.CostAccountDimension));
+                  {1}
+                  WHERE [Code] = '1'", TableNameDefinition,
+                    String.Join(", ", columnNames.Select((name, i) => String.Format("{0} = {1}", name, columnValues[i]))));
+            }
+            else
+            {
+                sqlCom = String.Format(@"INSERT INTO dbo.[{0}] ([Code], [Name], {1})
+                  VALUES ('1', '1', {2})", TableNameDefinition, String.Join(", ", columnNames), String.Join(", ", columnValues));
             }
             sboRef.sboDI.SBOExecuteCommand(sqlCom);
         }
